For the two fixed axis modes that take three numbers, the axis dialog accepts any value as the third one, although it is the number of axis points. Entries such as 2.5 or 0 should be refused with a clear message, so no meaningless axis description gets stored.

When the companion control names one of the two FixAxisPointsCalc modes, Validate demands exactly three numbers and throws "The fix axis points must have 3 numbers" otherwise. That is the only thing it asks of them there. In ASAP2, FIX_AXIS_PAR and FIX_AXIS_PAR_DIST both end with the count of axis points, and a count cannot be a fraction, zero or negative. The numbers are handled as a list of doubles, so nothing about the type rules such a value out.

I put the check directly after the three-number check, inside the same mode branch. By then the list has passed that test, so its third element is safe to read, and modes that accept any count never reach the new condition. Rounding the value silently would hide a typing mistake, and changing the property's type would affect far more than this control. Refusing the entry the way the neighbouring check does, by focusing the control and throwing a ValidationException, fits better. AxisGroupBinding already calls Validate on this binding, so it needs no change.

With FIX_AXIS_PAR_DIST chosen, "0, 10, 2.5" passes the three-number check today and no exception comes from this branch. With the new condition, 2.5 differs from its floor of 2, so the user gets a message saying the third number is the number of points and must be a whole number of at least 1. "0, 10, 8" passes both before and after. A third value of 0 or -3 falls below 1 and is refused, while 1 is accepted as the smallest count.

Callers will notice one thing: an object that already holds a bad count now fails validation when its values are shown and checked, until the number is corrected. I think that is the right moment to catch it. I leave the first two numbers unchecked, since offsets and distances can sensibly be fractional or negative. The header comment describes what Validate demands, so it has to mention the new rule. Tests should pin down 8 and 1 as accepted, 2.5, 0 and -3 as refused in both modes, and a list ending in 2.5 as still accepted in another mode.

@@ -3,9 +3,9 @@
  * that shows the numbers as one comma-separated line. Write reads the property through
  * GetPropertyValue and records whether the selected objects disagree. Read and Validate use that
  * record so that a blank control over differing lists leaves those lists untouched. Validate also
- * demands exactly three numbers when the companion control names one of two FixAxisPointsCalc
- * modes. Write has to run before Read or Validate so that the record matches the current
- * selection.
+ * demands exactly three numbers, the last of them a whole number of at least 1, when the
+ * companion control names one of two FixAxisPointsCalc modes. Write has to run before Read or
+ * Validate so that the record matches the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,16 @@
 
                         throw new ValidationException("The fix axis points must have 3 numbers");
                     }
+
+                    // FIX_AXIS_PAR and FIX_AXIS_PAR_DIST both end with the count of axis points,
+                    // so a fraction, zero or a negative number is refused, e.g. "0, 10, 2.5".
+                    double pointCount = list[2];
+                    if (pointCount < 1 || pointCount != Math.Floor(pointCount))
+                    {
+                        Control.Focus();
+
+                        throw new ValidationException("The third number is the number of fix axis points and must be a whole number of at least 1");
+                    }
                 }
             }
         }
